Saved records are only checked inside the run that wrote them. The tests confirm that a win stores a level-1 best and ClearLevel, that a defeat sets a failure count to 1, and that a reset puts the records back. None of them restarts the game to see whether those values survive, or whether the first-run set-up writes its defaults over them. A second defeat is also never played, so a counter that always writes 1 would pass. Sharpen the win, defeat and reset tests to cover a restart with the same saved values and a second defeat.

Today LevelGames wins level 1 and reads PlayerPrefs right away. It expects HighScoreL1 between 1 and 200 and ClearLevel at 1. Defeat loses level 0 and expects FailedGameL0 to be 1. ScoreBoardAndReset answers yes to the reset question, then checks ClearLevel at 0, HighScoreL1 at 10000, and that the board is hidden. Every one of these reads happens in the same run that did the write. The only restarts with saved prefs are in Settings and FootCamera, and they check the protector, shadow, volume and foot-camera choices. Nothing restarts after a score, a clear or a failure.

That leaves two gaps. Start shows that the first run writes ClearLevel, the HighScoreL values and the FailedGameL counts, so the game has a first-run branch that fills in defaults. If that branch ran again on a later start, it would replace a stored best with 10000, ClearLevel with 0 and the failure counts with 0. Every current test would still pass. The second gap is in Defeat: the check for FailedGameL0 equal to 1 after one defeat cannot tell counting from simply setting the value to 1.

The harness already has what I need. Play.New returns a prefs string, and Play.New(prefs: ...) restarts with the same saved values. Settings uses exactly this pattern, so the three tests only need to keep that string and restart once at the end. I prefer that over a new test that writes values by hand and restarts. In LevelGames the best is a real time written by the game, and in Defeat the count is a real count, so the restart checks what the game actually stored. In each test, `Play.New();` becomes `string prefs = Play.New();`, and the restart goes after the existing checks. That way no earlier assertion moves or loosens.

In LevelGames, after the player is back at the menu, I read HighScoreL1 into a local, restart with the prefs and wait 1. The same value must come back exactly, since it is the same stored float. ClearLevel must still be 1. I also check FailedGameL1 with a default of -1 and expect 0: a win must not count as a failure, and the key must exist rather than be missing. Say the win stored 37.8. Today the test passes even if a restart would bring back 10000. With the new lines, a restart that overwrites gives 10000 where 37.8 is expected, and the test fails.

In Defeat, after the drive home, I restart with the prefs. FailedGameL0 must still be 1 and ClearLevel still 1. Then I play level 0 again through Play.StartLevel("0") and Play.AwaitKick(60, ...) with the same defeat text, and wait up to 5 for the failure text as before. I name that wait "the second failure" so a timeout says which round stalled. The count must then be 2. If the game stores 1 on every defeat, the test now fails at the final check, where today it passes. EnemyRoster already calls StartLevel("0") right after Play.New, so starting the level from a fresh run should work. ClearLevel stays 1 through the restart in any case.

ScoreBoardAndReset gets the mirror check. Once the reset has cleared the records, a restart with the same prefs must keep ClearLevel at 0 and HighScoreL1 at 10000, and the 42.5 set earlier must not appear on screen. This pins down that the reset is saved, not just applied in memory, and that nothing from before the reset comes back.

One edge case is comparing the best as a float. Assert.Equal on two floats is exact here, and that is what I want, because the value is read back from storage rather than computed again. Another is that Driver.Exceptions is only checked at the end. That matches Settings and FootCamera, which also restart before their final check, so the harness probably carries the count across Play.New. A restart with prefs also gives the game one more chance to throw during start-up with saved records, and the final check catches that.

No names that other code uses change. The new comments describe only the new checks, and the existing comments stay true: "the win stores a level-1 best" and "yes resets ClearLevel" still describe the first half of each test. The only new local names are prefs and best, and prefs matches the name Settings already uses for the same purpose.

@@ -140,7 +140,7 @@
 	[Fact]
 	public void LevelGames()
 	{
-		Play.New();
+		string prefs = Play.New();
 		Play.OpenMenu();
 		Play.Click(Play.Item("はい"));
 		Driver.Frame();
@@ -162,13 +162,21 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
 		Assert.True(Gone("KnockDown"));
 		Assert.InRange(Play.Player.position.magnitude, 2.15f, 2.85f);
+		float best = PlayerPrefs.GetFloat("HighScoreL1");
+		// Restarting with the saved prefs must keep that best and ClearLevel rather than write the
+		// first-run defaults over them, and the win must not count as a failure.
+		Play.New(prefs: prefs);
+		Driver.Wait(1);
+		Assert.Equal(best, PlayerPrefs.GetFloat("HighScoreL1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ClearLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FailedGameL1", -1));
 		Assert.Equal(0, Driver.Exceptions);
 	}
 
 	[Fact]
 	public void Defeat()
 	{
-		Play.New();
+		string prefs = Play.New();
 		PlayerPrefs.SetInt("ClearLevel", 1);
 		Play.StartLevel("0");
 		// Play.AwaitKick(60, ...) waits for the defeat text, and the failure text must follow
@@ -181,6 +189,16 @@
 		// is the same 2.15 to 2.85 as after a win.
 		Assert.InRange(Play.Player.position.y, 0.4f, 0.52f);
 		Assert.InRange(Play.Player.position.magnitude, 2.15f, 2.85f);
+		// A restart with the saved prefs keeps the count, and a second defeat on level 0 adds to
+		// it rather than setting it to 1 again.
+		Play.New(prefs: prefs);
+		Driver.Wait(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("FailedGameL0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ClearLevel"));
+		Play.StartLevel("0");
+		Play.AwaitKick(60, () => Play.Shows("やられた！"));
+		Play.Until(() => Play.Shows("失敗"), 5, "the second failure");
+		Assert.Equal(2, PlayerPrefs.GetInt("FailedGameL0"));
 		Assert.Equal(0, Driver.Exceptions);
 	}
 
@@ -216,7 +234,7 @@
 	[Fact]
 	public void ScoreBoardAndReset()
 	{
-		Play.New();
+		string prefs = Play.New();
 		PlayerPrefs.SetFloat("HighScoreL0", 10000);
 		PlayerPrefs.SetFloat("HighScoreL1", 42.5f);
 		PlayerPrefs.SetFloat("HighScoreL2", 10000);
@@ -247,6 +265,13 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ClearLevel"));
 		Assert.Equal(10000, PlayerPrefs.GetFloat("HighScoreL1"));
 		Assert.False(Play.Shows("成績記録"));
+		// The reset is saved too: a restart with the same prefs keeps ClearLevel at 0 and level
+		// 1's best at 10000, and the old 42.5 does not come back.
+		Play.New(prefs: prefs);
+		Driver.Wait(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("ClearLevel"));
+		Assert.Equal(10000, PlayerPrefs.GetFloat("HighScoreL1"));
+		Assert.False(Play.Shows("42.5"));
 		Assert.Equal(0, Driver.Exceptions);
 	}
 
